Enumerating triggers hands each one to the caller's consumer while the underlying map is still being walked. A consumer that removes, renames or adds a trigger in response therefore changes the map in the middle of its own walk, and the outcome depends on how the inner map copes with that.

Make both enumerations safe for such consumers. A consumer should receive exactly the triggers present when the enumeration began, in the same order as now, whatever it does to the map meanwhile. If a stored vertex is not a trigger, the enumeration should fail before any trigger is delivered.

Both enumerateExistent and enumerate build a StateGraphVertexConsumerAdapter around the caller's ITriggerConsumer and pass it to the inner stateGraphVertexHashMap. The adapter casts each vertex to Trigger and calls consumeTrigger at once. The caller's code therefore runs inside the inner map's walk, and anything it does to this map happens before that walk has finished.

That matters because this map is not read-only for the people who enumerate it. Entity calls changeKey and remove on its triggers, and it also runs both enumerations, one of them with a consumer that carries a data model visitor. A visitor that renames or drops the trigger it has just been given is a natural thing to write. Whether it works today is decided by the inner map. If that map walks a standard Hashtable directly, which is probable but has to be checked, the next step after a change throws InvalidOperationException. Even if it tolerates changes, nothing at this level says which triggers the consumer will still see.

I want the typed wrapper to give a clear promise itself, so I separate the walk from the delivery. A small TriggerCollector implements IStateGraphVertexConsumer, casts each vertex and stores it in an ArrayList. When the inner enumeration returns, deliverTo goes over that list and calls the consumer. By then the walk has ended, and the list is private to the one call, so no change to the map can disturb the loop.

Take a map holding "open", "close" and "lock", walked in that order, and a consumer that removes "close" while handling "open". Under the present lines the removal reaches the inner map during the walk. Over a plain Hashtable the consumer would get "open" and then an InvalidOperationException would end the enumeration, with "lock" never handled. Under the new lines the collector holds all three before the consumer is called, so the consumer gets "open", "close" and "lock", and the map ends up without "close".

That example shows the one decision I have to make openly: "close" is still delivered although it has already been removed. The alternative is to look each trigger up again before delivering it, but that needs a name for every vertex, and a rename would then make a perfectly good trigger look missing. A fixed set taken at the start is simpler to explain and to rely on. The same rule covers enumerateExistent: which triggers count as existent is settled by the walk, not by what the consumer does later. A trigger added by the consumer waits for the next enumeration. I put this in the comment above the two methods, and a short remark at changeKey, because renaming is the case most likely to raise the question.

The cast to Trigger stays, and a vertex of another type still raises InvalidCastException, but the moment changes. Suppose the first vertex is a Trigger and the second is not. Today the consumer has already handled the first when the exception appears. With the collector the exception comes out of the walk, before deliverTo runs, so the consumer is called zero times. I think that is better, since a half-finished visit is harder to recover from, but it is a difference a caller can notice and the comment at the cast says so.

I considered keeping the adapter and asking consumers to queue their own changes. That leaves the hazard in place and repeats the same work in every consumer. Making the inner map copy its entries would also help, but it sits below this wrapper and probably serves other vertex types too, so I leave its behaviour alone. The adapter itself has little worth keeping: its enclosingInstance is set through InitBlock and read only by the Enclosing_Instance property, and the cast needs neither. The class is private, so replacing it cannot break code outside TriggerHashMap.

The signatures of enumerateExistent and enumerate stay as they are, so Entity's calls compile unchanged. A consumer that leaves the map alone gets the same triggers in the same order, because the list keeps walk order. The cost is one list of references per call, which is small beside the visits themselves. Nested enumerations also work, since each call creates its own collector. I use ArrayList rather than a generic list because the surrounding code is written in a pre-generics style; it only needs the System.Collections import.

A test should fill the map with three triggers and use consumers that remove, rename and add during delivery, checking that each of the original three arrives exactly once and that an added one shows up only in the following enumeration. It should do this for both methods. Another case should place a vertex of a different type in the map and check that InvalidCastException is thrown with no call to the consumer. An empty map should produce no calls at all.

@@ -1,12 +1,14 @@
 /*
  * Stores Trigger vertices by name as a typed wrapper over a StateGraphVertexHashMap. Lookups,
  * inserts, removals and key changes delegate to the inner map and cast results to Trigger, so only
- * Trigger vertices may be stored there. containsKey checks only existent keys. Enumeration wraps
- * the caller's ITriggerConsumer in an adapter that casts each vertex before passing it on.
+ * Trigger vertices may be stored there. containsKey checks only existent keys. Enumeration first
+ * collects the vertices as Triggers and calls the caller's ITriggerConsumer only after the walk
+ * over the inner map has ended, so a consumer may change this map.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data
 {
 	using System;
+	using System.Collections;
 
 	using com.rational.rose.dm.core.collaboration.model.store.transitory.graph.definition;
 	
@@ -35,6 +37,7 @@
 		
 		/// <summary>
 		/// Only the key in the inner map changes; the Trigger vertex is not touched here.
+		/// A consumer may call this while an enumeration is delivering triggers to it.
 		/// </summary>
 		internal virtual void changeKey(String originalTriggerName, String newTriggerName) {
 			stateGraphVertexHashMap.changeKey(originalTriggerName, newTriggerName);
@@ -45,41 +48,44 @@
 		}
 		
 		/**
-		 * Uses Adapter Pattern convert our type specific TriggerConsumer interface
-		 * to the type independent IStateGraphVertexConsumer.
+		 * Both enumerations finish the walk over the inner map before the first call to
+		 * the consumer. The consumer gets every trigger that the walk found, even one that
+		 * it has removed or renamed in the meantime; a trigger that it adds is not
+		 * delivered until the next enumeration.
 		 */
 		public virtual void enumerateExistent(ITriggerConsumer triggerConsumer) {
-			stateGraphVertexHashMap.enumerateExistent(
-				new StateGraphVertexConsumerAdapter(this, triggerConsumer));
+			TriggerCollector triggerCollector = new TriggerCollector();
+			stateGraphVertexHashMap.enumerateExistent(triggerCollector);
+			triggerCollector.deliverTo(triggerConsumer);
 		}
 		public virtual void enumerate(ITriggerConsumer triggerConsumer) {
-			stateGraphVertexHashMap.enumerate(
-				new StateGraphVertexConsumerAdapter(this, triggerConsumer));
+			TriggerCollector triggerCollector = new TriggerCollector();
+			stateGraphVertexHashMap.enumerate(triggerCollector);
+			triggerCollector.deliverTo(triggerConsumer);
 		}
 
 		/// <summary>
-		/// Bridges a type-specific ITriggerConsumer to the untyped vertex walk, one adapter per
-		/// enumeration call.
+		/// Keeps the vertices of one untyped walk as Triggers, in walk order, until they can be
+		/// delivered to an ITriggerConsumer. One collector per enumeration call.
 		/// </summary>
-		private class StateGraphVertexConsumerAdapter : IStateGraphVertexConsumer {
-			private TriggerHashMap enclosingInstance;
-			private ITriggerConsumer triggerConsumer;
+		private class TriggerCollector : IStateGraphVertexConsumer {
+			private ArrayList triggers;
 			
-			private void InitBlock(TriggerHashMap enclosingInstance) {
-				this.enclosingInstance = enclosingInstance;
-			}
-			public TriggerHashMap Enclosing_Instance {
-				get {
-					return enclosingInstance;
-				}
-			}
-			internal StateGraphVertexConsumerAdapter(TriggerHashMap enclosingInstance, ITriggerConsumer triggerConsumer) {
-				InitBlock(enclosingInstance);
-				this.triggerConsumer = triggerConsumer;
+			internal TriggerCollector() {
+				triggers = new ArrayList();
 			}
 			public virtual void consumeStateGraphVertex(StateGraphVertex stateGraphVertex) {
 				// Throws InvalidCastException if the map holds a vertex that is not a Trigger.
-				triggerConsumer.consumeTrigger((Trigger) stateGraphVertex);
+				// No trigger has been delivered at that point.
+				triggers.Add((Trigger) stateGraphVertex);
+			}
+			/// <summary>
+			/// Call only after the walk has ended.
+			/// </summary>
+			internal void deliverTo(ITriggerConsumer triggerConsumer) {
+				foreach (Trigger trigger in triggers) {
+					triggerConsumer.consumeTrigger(trigger);
+				}
 			}
 		}
 
